The next-step and assessment commands on the home feed repeat the same block: set a preference flag, register a route, navigate with the observation ID, and show an alert on failure. Only the names differ. Any fix to how these pages open now has to be made twice, and the two copies can drift apart. The shared behaviour should live in one place, and both commands should keep behaving exactly as they do now.

ShowNextStepsForObservationCommand and ShowAssessmentsForObservationCommand each build a Command<int> whose body is the same try/catch. The body calls Preferences.Set with a flag, Routing.RegisterRoute with a "home/…" route and a page type, and Shell.Current.GoToAsync with "///" + route + "?obid=" + x. Any exception goes to navigationService.DisplayAlert("Error", error.ToString(), AppResources.Close). Three things differ between the two copies: the preference key, the route and the page type. That is duplication. A change to either copy, such as the slash prefix or the alert text, has to be repeated by hand in the other.

I plan to pull the body into one private async method that takes the preference key, the route, the page type and the observation ID. Each command's lambda then just awaits that method. The absolute URL is built from the route passed in, so the route string appears once per command. The URL cannot end up out of step with the registered route. I leave ShowCommentPanelCommand alone. It sets its preference outside the try and also manages MessagingCenter subscriptions. Folding it in would change which failures reach the alert, and that is a behaviour change, not a refactor. I also leave OpenImageViewerCommand alone, because it uses "//" and posts errors to ErrorHelper instead of showing an alert.

Nothing visible to callers should change. The commands are still built fresh on each read, still take an int, and still set the same preference keys before navigating. Every exception, including one from Preferences.Set, is still caught and shown as an alert, because the whole body stays inside the helper's try. Routes are still registered on every run, as before. The method uses System.Type, and System is already imported. Tests should pin down the navigated URL and the preference key for each command.

For example, with x = 42 the next-step command navigates to "///home/nextstep?obid=42" after setting "ShowingNextSteps" today. With the helper, the route "home/nextstep" gives the same URL and the same flag. With x = 7 the assessment command still goes to "///home/assessment?obid=7" with "ShowingAssessments" set, and it still registers AssessmentPage.

@@ -95,21 +95,27 @@
             {
                 return new Command<int>(async (x) =>
                 {
-                    try
-                    {
-                        // The preference flag is set before navigation; the route is registered on
-                        // every run and then reached with an absolute route.
-                        Preferences.Set("ShowingNextSteps", true);
-                        Routing.RegisterRoute("home/nextstep", typeof(NextStepPage));
-                        await Shell.Current.GoToAsync($"///home/nextstep?obid={x}");
-                    }
-                    catch (Exception error)
-                    {
-                        // Any failure from registration or navigation is shown to the user with
-                        // the full exception text instead of propagating.
-                        navigationService.DisplayAlert("Error", error.ToString(), AppResources.Close);
-                    }
+                    await ShowObservationPage("ShowingNextSteps", "home/nextstep", typeof(NextStepPage), x);
                 });
+            }
+        }
+        /// <summary>
+        /// Shared by the next-step and assessment commands: sets the preference flag, registers
+        /// the route on every run and reaches it as an absolute route with the obid query value.
+        /// </summary>
+        private async Task ShowObservationPage(string preferenceKey, string route, Type pageType, int obid)
+        {
+            try
+            {
+                Preferences.Set(preferenceKey, true);
+                Routing.RegisterRoute(route, pageType);
+                await Shell.Current.GoToAsync($"///{route}?obid={obid}");
+            }
+            catch (Exception error)
+            {
+                // Any failure from registration or navigation is shown to the user with
+                // the full exception text instead of propagating.
+                navigationService.DisplayAlert("Error", error.ToString(), AppResources.Close);
             }
         }
         public Command LoadMoreObservations
@@ -138,16 +144,7 @@
             {
                 return new Command<int>(async (x) =>
                 {
-                    try
-                    {
-                        Preferences.Set("ShowingAssessments", true);
-                        Routing.RegisterRoute("home/assessment", typeof(AssessmentPage));
-                        await Shell.Current.GoToAsync($"///home/assessment?obid={x}");
-                    }
-                    catch (Exception error)
-                    {
-                        navigationService.DisplayAlert("Error", error.ToString(), AppResources.Close);
-                    }
+                    await ShowObservationPage("ShowingAssessments", "home/assessment", typeof(AssessmentPage), x);
                 });
             }
         }
